When the stock server answers that it is busy or rate-limited, it can say how long clients should wait before trying again. Today the client throws that information away. Callers only get the status code and a message, so the polling loop and search callers cannot tell whether to back off for a few seconds or several minutes. The request exception should also carry the wait the server asked for, when there is one, kept within a sane upper bound. Callers that ignore it must behave exactly as they do now.

Every call in this client goes through Send. On a non-success status, Send reads the body and tries to decode a CloudReply for a message. It then throws BranchStockRequestException with the numeric status and either the server's message or the generic text about the service being unavailable. Only those two values leave Send. Anything else the server put in the response headers is dropped when the response is disposed.

That matters most for the statuses a busy server uses: 429 when a device polls too often, and 503 while the server is overloaded or under maintenance. Both commonly come with a Retry-After header. The header holds either a number of seconds or an HTTP date. Listen is the call that repeats. It has no deadline beyond the caller's token and the 30-second client timeout, and the service probably calls it in a loop. With no hint, that loop can only guess a back-off. Search callers are in the same position: they can tell a user "try again" but not when. The header is the server's own answer to that question, and the client is the only place that sees it.

The exception already exists to give callers what they branch on. BranchStockService matches on Status for 401 and 404. The natural home for the wait is a second property next to Status: a nullable TimeSpan that is null when the server sent no usable header. A nullable value keeps "no hint" apart from "retry immediately". Zero is a legitimate answer when a Retry-After date lies in the past.

I considered a different exception type for busy replies, or a subclass. Callers catch BranchStockRequestException with status filters today. A new type would either have to derive from it, which adds a hierarchy for one value, or force callers to add catch clauses. A property keeps every existing catch and when-filter working untouched, and it costs nothing for statuses without the header.

The parsing goes into a small static helper, not inline in Send. Send gets HttpResponseHeaders.RetryAfter, which System.Net.Http already parses into a RetryConditionHeaderValue with either Delta or Date set. The helper turns that into a wait. For Delta it is the value itself. For Date it is the date minus the current time, and a date already in the past becomes zero, not a negative span. If the header is missing, the property is null. If it is malformed, the typed accessor probably yields null as well, so the result is the same. Passing the current time in as a parameter, instead of reading the clock inside, lets a test fix "now" and check the date arithmetic exactly. I make the helper internal so such a test can reach it without going through a live HTTP exchange.

I also cap the wait. A misconfigured server or proxy could send a delta of a day, or a date years ahead. A caller that trusts the value blindly would park the listening loop for that long. A ceiling of fifteen minutes is long enough for any reasonable maintenance hint and short enough that a node checks back within the same working shift. The cap sits in a static readonly field beside the HttpClient field, with a comment saying why it exists, so it is easy to find and adjust. A value above the cap is reported as the cap itself, not dropped. The server did ask for a long wait, and a caller is better served by waiting the maximum than by retrying at once.

The header is read whatever the non-success status is, not only for 429 and 503. Servers attach Retry-After to other codes too. Redirects are an example: the constructor disables auto-redirect, so a 3xx reaches Send as a non-success. Filtering by status here would encode a policy that belongs to the caller. The caller still has Status and can decide whether to honour RetryAfter for a given code.

The existing internal constructor of the exception keeps its signature and chains to a new three-argument constructor with a null wait. Nothing in this file calls the old form after the change, but keeping it means any other construction site inside the assembly still compiles and produces an exception whose RetryAfter is null. That matches today's behaviour. Status, Message and the exception's base type all stay as they are. The 401 and 404 filters in the service see exactly what they saw before.

The order inside Send matters slightly. The body is still read before the status check, and the message decode still swallows InvalidDataException. The Retry-After read happens after that, immediately before the throw, while the response is still inside its using block. The headers are therefore still available, and nothing about how error bodies are handled changes.

Take two examples. First, a 503 with a JSON body whose Message is "Mantenimiento" and a header of Retry-After: 120. Today the caller gets Status 503 and message "Mantenimiento". Afterwards it gets the same two values plus RetryAfter of two minutes. Second, a 429 with a non-JSON body and Retry-After: 7200. Today that is Status 429 with the generic unavailable text. Afterwards it is the same status and text, and RetryAfter is fifteen minutes, because 7200 seconds is two hours and exceeds the cap. A 401 without the header yields RetryAfter null, and the service's handling of it is unaffected.

Search's own 8.5-second deadline does not interact with this. The deadline only turns an internal cancellation into an InvalidOperationException with the "took too long" text. A server reply that arrives in time and carries Retry-After surfaces as a BranchStockRequestException from Send, exactly as other error replies do. Cancellation still propagates as OperationCanceledException, and no wait is attached, since no response was read.

A few comments need updating. The header comment describes what the thrown exception contains, so it should mention the wait. The doc comment on the exception should say what RetryAfter means and when it is null. Listen's comment about having no deadline is a good place to note that a busy reply's wait reaches the caller on the exception. Listen is the loop most likely to use it.

Tests should pin down the helper on its own: null header gives null; a delta of 30 seconds gives 30 seconds; a date 45 seconds after the supplied "now" gives 45 seconds; a date before "now" gives zero; deltas and dates beyond fifteen minutes give exactly fifteen minutes. An end-to-end test against a loopback http server, which the constructor allows, should check that a 503 with Retry-After produces an exception carrying both the status and the wait. It should also check that a 404 without the header still produces RetryAfter null and the same message as before.

@@ -2,7 +2,8 @@
  * HTTP client for stock lookups between branches. Search posts a query, Listen fetches pending
  * jobs for this node, and Complete posts this branch's answer. All three go through Send, which
  * adds the bearer token and sends JSON bytes built by Encode. On success it returns the raw body;
- * otherwise it throws BranchStockRequestException with the status code and the server's message.
+ * otherwise it throws BranchStockRequestException with the status code, the server's message and,
+ * when the server sent a Retry-After header, how long it asked callers to wait (capped).
  * Decode turns bodies into contract objects and reports unreadable JSON as InvalidDataException.
  */
 using Dalrarel.Access.BranchStock;
@@ -22,6 +23,10 @@
     public sealed class BranchStockClient : IDisposable
     {
         private readonly HttpClient http;
+
+        // Longest wait honoured from a Retry-After header. A larger value is reported as this cap so a
+        // misconfigured server or proxy cannot park the polling loop for hours.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(15);
 
         public BranchStockClient(string baseUrl = "https://nube-sucursales.example/farmacia-local-respaldos/api/v1/inventario-sucursales/")
         {
@@ -63,7 +68,8 @@
 
         public async Task<StockWorkList> Listen(string token, CancellationToken cancellation)
         {
-            // No deadline beyond the caller's token and the 30-second client timeout.
+            // No deadline beyond the caller's token and the 30-second client timeout. When the server
+            // is busy, the wait it asks for arrives on BranchStockRequestException.RetryAfter.
             return Decode<StockWorkList>(await Send(HttpMethod.Get, "work", token, null, cancellation).ConfigureAwait(false));
         }
 
@@ -93,10 +99,29 @@
                     // below is used instead.
                     try { message = Decode<CloudReply>(data)?.Message; }
                     catch (InvalidDataException) { /* la respuesta de error no era JSON */ }
+                    // Busy replies (429, 503) usually say how long to wait; other statuses may carry
+                    // the header too, so it is read regardless of the code and the caller decides.
+                    TimeSpan? retryAfter = ReadRetryAfter(response.Headers.RetryAfter, DateTimeOffset.UtcNow);
                     throw new BranchStockRequestException((int)response.StatusCode,
-                        message ?? "La consulta de existencias de otras sucursales no está disponible en este momento.");
+                        message ?? "La consulta de existencias de otras sucursales no está disponible en este momento.",
+                        retryAfter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Convierte un encabezado Retry-After en una espera: null si no hay encabezado utilizable,
+        /// cero si la fecha ya pasó y nunca más que MaxRetryAfter.
+        /// </summary>
+        internal static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue header, DateTimeOffset now)
+        {
+            if (header == null) return null;
+            TimeSpan wait;
+            if (header.Delta.HasValue) wait = header.Delta.Value;
+            else if (header.Date.HasValue) wait = header.Date.Value - now;
+            else return null;
+            if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+            return wait > MaxRetryAfter ? MaxRetryAfter : wait;
         }
 
         private static byte[] Encode<T>(T value)
@@ -123,12 +148,22 @@
 
     /// <summary>
     /// Status keeps the numeric HTTP code so callers can branch on it; BranchStockService treats
-    /// 401 and 404 specially.
+    /// 401 and 404 specially. RetryAfter carries the wait the server asked for through a Retry-After
+    /// header, capped by the client; it is null when the reply had no usable header.
     /// </summary>
     public sealed class BranchStockRequestException : InvalidOperationException
     {
         public int Status { get; }
 
-        internal BranchStockRequestException(int status, string message) : base(message) { Status = status; }
+        /// <summary>Espera pedida por el servidor antes de reintentar, o null si no indicó ninguna.</summary>
+        public TimeSpan? RetryAfter { get; }
+
+        internal BranchStockRequestException(int status, string message) : this(status, message, null) { }
+
+        internal BranchStockRequestException(int status, string message, TimeSpan? retryAfter) : base(message)
+        {
+            Status = status;
+            RetryAfter = retryAfter;
+        }
     }
 }
